The question about saving a feature layer's unsaved edits is written out twice: once when layers are removed and once in the check that asks about open edits. Both copies show the same prompt, read the answer the same way and then end the editing session, so any change to the wording or to what Cancel means has to be made twice and can easily drift. Please keep this decision in one place. Users must notice nothing: same text, same buttons, same effect for Yes, No and Cancel in both situations, including how pending window events are handled after the prompt.

Two places end an editing session on a FeatureLayer, and each carries its own copy of the same steps. Both start with saveChanges set to true and call HasUnsavedChanges. If it reports changes, they show a Yes/No/Cancel box with the layer's name, leave on Cancel and set saveChanges only for Yes. Then both open a ProcessInfo and call StopEditing. One copy sits in the loop that prepares layers for removal, the other in AskSaveEdits. Nothing ties them together, so a new wording or a different reading of an answer would have to be made in both.

The copies are not quite identical, and that decides the shape of the shared code. The removal loop calls Application.DoEvents straight after the box closes, before it looks at the answer, while the AskSaveEdits copy goes directly from the box to the Cancel test. Folding them together without care would either drop that call from removal or introduce it in AskSaveEdits. DoEvents can run other handlers in the middle of the method, so neither is a harmless tidy-up. I keep the difference explicit as a processEvents argument: removal passes true, AskSaveEdits passes false.

The other difference is how Cancel leaves the method. Removal uses a bare return, and AskSaveEdits returns true, which there means the user cancelled. The shared method should not know about either, so stopEditingWithPrompt simply says whether the session was ended: false for Cancel, true otherwise. Each caller translates that into its own exit. The value is the reverse of what AskSaveEdits returns, which is easy to misread, so the summary comment states it and both call sites test for the negated result.

I considered sharing only the question and leaving StopEditing in the callers. That would mean handing back three outcomes, and both callers would still repeat the ProcessInfo block and the translation of the answer into saveChanges. I also considered having AskSaveEdits go through the removal path, but removal does much more than end a session. One private method covering prompt and stop is the smallest piece that takes away all of the repetition. It needs no manager state, so it can be static, and its lower-case name is meant to match removeLayers.

Take a layer named Roads with unsaved changes and the answer Cancel. Today the removal loop shows the box, runs DoEvents and returns before StopEditing; AskSaveEdits shows the box and returns true, also before StopEditing. With the shared method, both calls get false back without StopEditing having run, removal returns and AskSaveEdits returns true. With the answer No, saveChanges is false in both versions, StopEditing receives false, and the loop carries on.

Now take Roads in an editing session with nothing unsaved. Today HasUnsavedChanges is false, no box appears, DoEvents is not called even during removal, and StopEditing receives true. The new method keeps the DoEvents call inside the branch that shows the box, so this case still pumps no events, and saveChanges keeps its starting value of true. A layer that is not editing never reaches the method: removal still tests Editing in its condition ahead of the call, and AskSaveEdits keeps its own check around it.

In AskSaveEdits the line setting hadDirty stays where it is, after the session has ended. On Cancel the method leaves before reaching it, as now. If two layers are open and the user answers Yes for the first and Cancel for the second, the first has already been stopped and the second stays in editing; that partial result exists today and I leave it alone. BaseLayer calls RemoveLayers on itself and the manager stores the result of AskSaveEdits in a variable named cancel, so neither signature nor the meaning of that result may move.

A test should pin the outcomes for each route: Yes passes true to StopEditing, No passes false, Cancel does not call it, and a clean session ends without a question. It should also check that AskSaveEdits returns true on Cancel. The message box is modal, so such a test probably needs some way to answer it automatically, which still has to be checked. The DoEvents difference is hard to observe from a test, so the explicit argument and its comment have to guard it.

@@ -372,21 +372,8 @@
         bool cancelNextYesNo = false;
         foreach (var layer in layers)
         {
-            if (layer is FeatureLayer featureLayer && featureLayer.Editing)
-            {
-                // ask for saving changes
-                bool saveChanges = true;
-                if (featureLayer.HasUnsavedChanges())
-                {
-                    var res = MessageBoxEx.Show(string.Format(ResLibViewerStrings.Save_Edits_for_FeatureLayer___0___, featureLayer.Name), ResLibViewerStrings.Save_Edits, MessageBoxExButtons.YesNoCancel, MessageBoxExIcon.Question);
-                    Application.DoEvents();
-                    if (res == MessageBoxExResult.Cancel) return;
-                    saveChanges = (res == MessageBoxExResult.Yes);
-                }
-
-                using (ProcessInfo.Create(out ProcessInfo processEditing, ResLibViewerStrings.Save))
-                    featureLayer.StopEditing(processEditing, saveChanges);
-            }
+            if (layer is FeatureLayer featureLayer && featureLayer.Editing && !stopEditingWithPrompt(featureLayer, true))
+                return;
 
             if (!cancelNextYesNo && layer is RasterLayer tempRasterLayer && tempRasterLayer.RasterLevels.IsTempRaster && tempRasterLayer.AskSaveTempRaster && AppConfig.IsExtensionEnabled("DataExport"))
             {
@@ -442,6 +429,27 @@
 
         // Commands are updated after the tree update has ended.
         this.UpdateMapCommands();
+    }
+
+    /// <summary>
+    /// Ends the editing session of the layer and asks first whether to save, but only if there are
+    /// unsaved changes. Returns false when the user cancels; the session then stays open. With
+    /// processEvents, pending window events are handled right after the prompt has closed.
+    /// </summary>
+    private static bool stopEditingWithPrompt(FeatureLayer layer, bool processEvents)
+    {
+        bool saveChanges = true;
+        if (layer.HasUnsavedChanges())
+        {
+            var res = MessageBoxEx.Show(string.Format(ResLibViewerStrings.Save_Edits_for_FeatureLayer___0___, layer.Name), ResLibViewerStrings.Save_Edits, MessageBoxExButtons.YesNoCancel, MessageBoxExIcon.Question);
+            if (processEvents) Application.DoEvents();
+            if (res == MessageBoxExResult.Cancel) return false;
+            saveChanges = (res == MessageBoxExResult.Yes);
+        }
+
+        using (ProcessInfo.Create(out ProcessInfo processEditing, ResLibViewerStrings.Save))
+            layer.StopEditing(processEditing, saveChanges);
+        return true;
     }
 
     #endregion Layers
@@ -971,17 +979,7 @@
         {
             if (layer.Editing)
             {
-                // ask for saving changes
-                bool saveChanges = true;
-                if (layer.HasUnsavedChanges())
-                {
-                    var res = MessageBoxEx.Show(string.Format(ResLibViewerStrings.Save_Edits_for_FeatureLayer___0___, layer.Name), ResLibViewerStrings.Save_Edits, MessageBoxExButtons.YesNoCancel, MessageBoxExIcon.Question);
-                    if (res == MessageBoxExResult.Cancel) return true;
-                    saveChanges = (res == MessageBoxExResult.Yes);
-                }
-
-                using (ProcessInfo.Create(out ProcessInfo processEditing, ResLibViewerStrings.Save))
-                    layer.StopEditing(processEditing, saveChanges);
+                if (!stopEditingWithPrompt(layer, false)) return true;
                 hadDirty = true;
             }
         }
